The drum map is a hand-maintained table of about sixty line/notehead/mark combinations, and it keeps growing as instruments are added. When two entries share the same combination, construction fails with the dictionary's generic duplicate-key error. That error does not name the pitches involved, and it gives the key only as raw tuple text, if at all. The maintainer then has to hunt through the table by hand. A repeated entry should instead fail with a message that names the line, the symbol (or "any"), the mark (or "none"), and both pitches. Tables without repeats must build and behave exactly as today.

The constructor fills `map` through a collection initializer and then adds four RideBell entries in a loop over lines -1 to 2. Both routes end in `Dictionary.Add`, using the dictionary built with the `LambdaComparer` that compares all three tuple items. When a key repeats, `Add` throws an ArgumentException. That is the right moment to fail, but the exception says almost nothing useful. Depending on the runtime, it states only that an item with the same key was already added, or it also appends the tuple's own text. In that text a null symbol or mark prints as an empty slot. Neither form says which two pitches were competing for the key.

Repeats are a real risk in this table. The entries are grouped loosely by instrument family rather than by line. Tuple literals that look nearly identical sit far apart: the X entries for lines 6, 7, 8 and 11 come after the Plus block, and the Accent3 crash entries sit after the snare cross-stick ones. Someone adding, say, a pedal hi-hat on line 0 would not notice that (0, X, null) is already ClosedHiHat. The failure would also show up far from the table. `TrackWriter_Base` creates a `DrumMap` in a field initializer, so the exception would surface when a track writer is constructed, with nothing pointing back at the drum table.

So the error should name the key in the same terms the table uses, and name both pitches. The key description needs three parts: the line number, the symbol or the word "any" when the symbol is null, and the mark or the word "none" when the mark is null. That wording matches the existing field comment, which says a null symbol means any symbol and a null mark means no mark is needed. The message should also say which pitch was already stored and which one was being added. That tells the maintainer which of the two entries to look at.

The obvious alternative is to rewrite the initializer into a list of explicit calls to a checking helper. That would touch every one of the sixty-odd entries and bury the table's layout in noise. The initializer syntax should stay exactly as it is. A C# collection initializer binds to whatever `Add(key, value)` the target type's member lookup finds first. A small nested class can derive from the same Dictionary type and declare a `new` `Add` with the same signature. The initializer then runs through the checking method with no change to any entry line.

The loop that adds RideBell also has to go through the checked `Add`. That means it calls the local `table` rather than `map`, because `map` is typed as the base Dictionary and would bind to the unchecked method. After the loop, the constructor assigns `table` to `map`. The field keeps its declared type. `GetPercussionPitch` reads it only through `Keys` and the indexer, so nothing in the lookup changes. Keeping the field type also means nothing outside the class can see the nested type.

The check itself uses `TryGetValue` on the table before delegating to `base.Add`. That lookup goes through the same `LambdaComparer` the dictionary was built with. Whatever that comparer's hashing does, the check finds a repeat in exactly the cases where `base.Add` would reject one. The check can never flag a key the dictionary would have accepted, and never miss one the dictionary would have thrown on. The only new information comes from having `existing` in hand when the repeat is found.

I keep the exception type as ArgumentException, which is what `Dictionary.Add` throws, and pass "key" as the parameter name. Any code that catches the construction failure today by that type still catches it. Only the message becomes informative. Switching to InvalidOperationException might read slightly better, but it would change an exception callers can observe, for no gain.

The key formatting goes into a private static helper on `DrumMap`. The nested class can reach it because nested types see their outer type's private members. A separate helper keeps the Add method short and leaves the description available if other messages about keys are needed later. It uses `HasValue` on the two nullable items and `ToString()` on the enum values, so the symbol and mark appear by their member names: X, Circle, Plus, Slash, Accent3 and so on.

Here is an example. Suppose the table gained a second entry for line 0, symbol X, no mark, pointing at PedalHiHat. Under the present lines, construction throws the plain duplicate-key ArgumentException, with no pitches and at best a tuple with an empty third slot. Under the new lines, it throws ArgumentException with the message "The drum map lists line 0, symbol X, mark none twice, first as ClosedHiHat and again as PedalHiHat. Each combination of line, symbol and mark may appear only once."

A second example involves the wildcard symbol. A repeated entry for (4, null, null) would be described as "line 4, symbol any, mark none", first as SnareDrum. Today's message would give no hint that the first entry in question is the snare's any-symbol fallback, not one of the Circle or X entries on that line.

For the current table nothing changes at run time. No key repeats. The four RideBell keys use Accent4, which no initializer entry uses. Every `Add` call therefore passes the check and reaches `base.Add` with the same key and pitch as before. `GetPercussionPitch` then sees an identical set of keys in the same insertion order, so its FirstOrDefault-based passes pick the same entries. The default pitches in the fallback switch are untouched as well.

Several comments have to follow the code. The file header says the table is built once and only read afterwards; it should add that a repeated key stops construction with a message naming it. The field's summary should state that a key may appear only once. The constructor comment already points out that several lines share a pitch. It should now make clear that this is fine, while a repeated key is not, and say where the check lives.

A test should pin three things. First, a freshly constructed `DrumMap` still returns ClosedHiHat for an X note on line 0 without marks, and OpenHiHat with a Slash mark. That shows the table built through the new path is unchanged. Second, the description helper renders null symbol and null mark as "any" and "none". Third, adding a second (0, X, null) entry to the nested table throws ArgumentException whose message contains "line 0, symbol X, mark none", "ClosedHiHat", and the second pitch. That last test can construct the nested class through reflection with an equivalent comparer. It does not need to tamper with the production table.

@@ -3,7 +3,8 @@
  * symbol and its marks. The constructor fills a table keyed by line, symbol and an optional mark
  * type. GetPercussionPitch then searches that table in three passes, from most specific to least,
  * and falls back to a default pitch chosen by symbol when nothing matches. The table is built once
- * per instance and only read afterwards.
+ * per instance and only read afterwards; a key listed twice stops construction with an error that
+ * names the line, symbol, mark and both pitches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
         /// <summary>
         /// Each key is a line number, a notehead symbol (null means any symbol) and a mark type
         /// (null means no mark is needed). For example, (0, X, Slash) gives OpenHiHat, while (0, X,
-        /// null) gives ClosedHiHat.
+        /// null) gives ClosedHiHat. A key may appear only once; the constructor reports a repeat
+        /// with the key and both pitches.
         /// </summary>
         Dictionary<Tuple<sbyte, Symbol?, MarkType?>, PercussionPitches> map;
         public DrumMap()
         {
             // The comparer treats two keys as equal when all three items are equal. Several lines
-            // map to the same pitch: lines -1, 0 and 1 with Circle all give HighTom.
-            map = new Dictionary<Tuple<sbyte, Symbol?, MarkType?>, PercussionPitches>(new LambdaComparer<Tuple<sbyte, Symbol?, MarkType?>>((a, b) => a.Item1 == b.Item1 && a.Item2 == b.Item2 && a.Item3 == b.Item3))
+            // map to the same pitch: lines -1, 0 and 1 with Circle all give HighTom, but a key may
+            // only be listed once. The entries go through DrumTable.Add, which reports a repeated
+            // key by its line, symbol and mark and names both pitches, so a slip in this table
+            // points straight at the offending entry.
+            DrumTable table = new DrumTable(new LambdaComparer<Tuple<sbyte, Symbol?, MarkType?>>((a, b) => a.Item1 == b.Item1 && a.Item2 == b.Item2 && a.Item3 == b.Item3))
             {
                 {new Tuple<sbyte, Symbol?, MarkType?>(4,null,null),PercussionPitches.SnareDrum},
                 {new Tuple<sbyte, Symbol?, MarkType?>(8,null,null),PercussionPitches.BassDrum},
@@ -87,8 +92,9 @@
             };
             for (sbyte i = -1; i < 3; i++)
             {
-                map.Add(new Tuple<sbyte, Symbol?, MarkType?>(i, Symbol.X, MarkType.Accent4), PercussionPitches.RideBell);
+                table.Add(new Tuple<sbyte, Symbol?, MarkType?>(i, Symbol.X, MarkType.Accent4), PercussionPitches.RideBell);
             }
+            map = table;
 
         }
 
@@ -133,5 +139,44 @@
             // table.
             return map[mapKey];
         }
+
+        /// <summary>
+        /// Formats a table key for error messages. A null symbol reads as "any" and a null mark as
+        /// "none", matching how GetPercussionPitch treats them.
+        /// </summary>
+        static string DescribeKey(Tuple<sbyte, Symbol?, MarkType?> key)
+        {
+            return string.Format("line {0}, symbol {1}, mark {2}",
+                key.Item1,
+                key.Item2.HasValue ? key.Item2.Value.ToString() : "any",
+                key.Item3.HasValue ? key.Item3.Value.ToString() : "none");
+        }
+
+        /// <summary>
+        /// The dictionary the constructor fills. Its Add hides the base one so that the collection
+        /// initializer and the RideBell loop both go through the duplicate check; once filled, the
+        /// table is only read through the base dictionary.
+        /// </summary>
+        class DrumTable : Dictionary<Tuple<sbyte, Symbol?, MarkType?>, PercussionPitches>
+        {
+            public DrumTable(IEqualityComparer<Tuple<sbyte, Symbol?, MarkType?>> comparer)
+                : base(comparer)
+            {
+            }
+
+            public new void Add(Tuple<sbyte, Symbol?, MarkType?> key, PercussionPitches pitch)
+            {
+                // TryGetValue uses the same comparer as base.Add, so this finds exactly the
+                // repeats the dictionary itself would reject.
+                PercussionPitches existing;
+                if (TryGetValue(key, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The drum map lists {0} twice, first as {1} and again as {2}. Each combination of line, symbol and mark may appear only once.",
+                        DescribeKey(key), existing, pitch), "key");
+                }
+                base.Add(key, pitch);
+            }
+        }
     }
 }
